The rule tests leave several of the behaviours they describe only half pinned. The Effects test checks that int fields are rounded and floored at 1, but nothing shows that float fields are left alone. The pre-round value test never checks that round end brings that value back. The plain-round test has no case where a real pick is sent. The balance test only covers team 0 leading, never a tie or team 1 taking the lead. These gaps let a fault in the jobs pass unnoticed, so each rule should have cases covering its other side.

The file tests the small rules the roulette jobs rest on, and each test mostly covers one side of its rule. Effects_MulRoundsIntFieldsAndFloorsThemAtOne_AddDoesNot shows that Mul rounds maxAmmo from 3 × 1.3 to 4, floors reflects at 1, lets Add push bursts to -2, and that RoundEnd restores (3, 0, 0). Orig_GivesThePreRoundValueAfterSeveralChanges shows that Reverse Gravity negates the pre-round gravityForce after Low and Heavy Gravity. EmptyPick_IsSentWhenOffChanceMissedOrNothingEnabled covers three ways to get a plain round. Balance_UnderdogAndLeaderFollowTheGameModesRounds covers no scores and team 0 ahead 2 rounds to nothing.

The weakest gap is the rounding rule. The test name and header say int fields are rounded and floored, which implies float fields are not, but nothing pins that down. If Effects began rounding every numeric field, or flooring every field at 1, these tests would still pass as long as they only touch ints. I want a case that multiplies gun.damage by 1.3 and stats.movementSpeed by 0.1. Today the baseline for both is 1f, which I know because the balance test asserts 1f damage and 1f movement speed for the player it leaves alone. The expected result is (1.3f, 0.1f). In float arithmetic 1f × 1.3f is exactly 1.3f and 1f × 0.1f is exactly 0.1f, so an exact Assert.Equal on a tuple is safe, matching the style already used. A wrong rounding rule would give (1, 1) instead. The case then triggers RoundEnd and expects (1f, 1f), so restoring floats is checked as well as ints. I pass data.stats straight to Effects.Mul, just as the existing test passes a GunAmmo component and the gun. Effects probably works by field name on any such object.

For the pre-round rule, the test ends once the last change has won. It never checks that round end returns to the value before the first change rather than one of the values in between. I capture the gun's gravity next to gravityForce before the round. After the existing asserts I trigger RoundEnd and expect the pair (before, gunBefore). If RoundEnd restored the value left by Low Gravity or Heavy Gravity, this would now fail. Capturing gunBefore instead of hard-coding it keeps the test independent of the scene's default. The -1f assertion suggests that default is 1f, but I don't need to rely on it.

The plain-round test has no positive control. All three cases assert that Start("RoundStart").Finished is true. If the host stopped sending picks entirely, every case would still pass. The comment in ExpectPlainRound already states the contrast: an empty pick ends the wait at once, and without one the round would wait 4 s. So after the third case I enable only Wind, with SpinChance still 1 and RouletteToggle.On still true, and assert that Finished is false. The state at that point follows from the lines just above: the chance was set back to 1f and the toggle back to true. The test ends there, so leaving the round waiting should not matter. Scene() probably resets everything for the next test, as each test already starts with it.

The balance test has two gaps. Its first case reaches "no leader" only through an empty score table, and every later case has team 0 in front. A leader check that treated a tie as a lead for the lower team id, or that always picked team 0, would pass. I am adding a separate fact. It records team 0 and team 1 both on 2 rounds and expects Leader Debuff to change nothing, using the existing Fields and Changed helpers. It then raises team 1 to 3 rounds. Under the new lines Underdog Buff should give damage (2f, 1f), the mirror of the existing (1f, 2f). Leader Debuff should give movement speed (1f, 0.7f) and max health (100f, 70f). This mirrors the numbers the current test already relies on, so nothing new is assumed about the modifiers' strengths. It only assumes the second player is on team 1, which the existing assertions on Players[1] already imply.

I keep these as a new fact rather than extending the existing balance test. The existing test tells a story of one lead, and a tie followed by a swap reads better as its own case. It also gets its own fresh GameModeHandler. I deliberately do not assert what Underdog Buff does in a tie. The current lines say nothing about that, and pinning a guess would lock in behaviour nobody has decided.

The existing balance test also stops with Leader Debuff active and never checks that round end undoes it. Leader Debuff touches data.maxHealth as well as stats, which is a different object from the gun fields the Effects test restores. So I add a final RoundEnd there and assert that Changed(before) is empty. That reuses the snapshot the test already takes at its start.

The header comment lists the rules the file checks, so it has to mention the new sides: float fields left unrounded, round end restoring the pre-round value, when a plain round is not sent, and ties and a changing lead. Otherwise the header would understate what the file pins down.

Two alternatives are also possible. One is to test float Add as well as Mul. I leave it out because it would need a sum that is exact in float arithmetic, and Mul by 0.1 already proves the floor does not apply to floats. The other is a wheel case with the same seed but a different pick. Whether the labels depend on the pick is not something these lines establish, so I don't pin it.

None of this changes any helper or production code. Every call the new cases make (Scene, ClientRound, Trigger, Start, EnableOnly, Effects.Mul, Fields, Changed, TeamScore and the Scores indexer) is already used in this file in the same way. No existing assertion is loosened. Each test only gains checks on the other side of its rule.

@@ -1,7 +1,9 @@
 /*
- * Checks the smaller rules the jobs rely on: how Effects scales and restores int fields, that each
- * modifier works from the pre-round value, when a plain round is sent, that the wheel depends only
- * on its seed, and that balance modifiers read the game mode's scores.
+ * Checks the smaller rules the jobs rely on: how Effects scales and restores int fields while
+ * leaving float fields unrounded, that each modifier works from the pre-round value and round end
+ * brings it back, when a plain round is sent and when it is not, that the wheel depends only on its
+ * seed, and that balance modifiers read the game mode's scores, including ties and a lead that
+ * changes hands.
  */
 using System.Linq;
 using UnboundLib.GameModes;
@@ -36,15 +38,34 @@
         }
 
         [Fact]
+        public void Effects_MulLeavesFloatFieldsUnroundedAndUnfloored()
+        {
+            Scene();
+            var gun = Players[0].data.weaponHandler.gun;
+            var stats = Players[0].data.stats;
+            // Rounding and the floor at 1 are for int fields only: 1 × 1.3 stays 1.3 and
+            // 1 × 0.1 stays 0.1 rather than being lifted to 1.
+            Effects.Mul(gun, "damage", 1.3f);
+            Effects.Mul(stats, "movementSpeed", 0.1f);
+            Assert.Equal((1.3f, 0.1f), (gun.damage, stats.movementSpeed));
+            Trigger("RoundEnd");
+            Assert.Equal((1f, 1f), (gun.damage, stats.movementSpeed));
+        }
+
+        [Fact]
         public void Orig_GivesThePreRoundValueAfterSeveralChanges()
         {
             Scene();
             var before = Players[0].GetComponent<Gravity>().gravityForce;
+            var gunBefore = Players[0].data.weaponHandler.gun.gravity;
             // Reverse Gravity negates the pre-round value rather than what Low and Heavy Gravity
             // left, so the last change wins.
             ClientRound(1, "Low Gravity", "Heavy Gravity", "Reverse Gravity");
             Assert.Equal(-before, Players[0].GetComponent<Gravity>().gravityForce);
             Assert.Equal(-1f, Players[0].data.weaponHandler.gun.gravity);
+            // Round end restores the value from before the first change, not any in between.
+            Trigger("RoundEnd");
+            Assert.Equal((before, gunBefore), (Players[0].GetComponent<Gravity>().gravityForce, Players[0].data.weaponHandler.gun.gravity));
         }
 
         [Fact]
@@ -69,6 +90,10 @@
             RouletteToggle.On = true;
             EnableOnly();
             ExpectPlainRound();
+            // With a modifier enabled, a full chance and roulette on, a pick is sent, so the
+            // round start keeps waiting for the wheel.
+            EnableOnly("Wind");
+            Assert.False(Start("RoundStart").Finished);
         }
 
         [Fact]
@@ -105,6 +130,33 @@
             ClientRound(1, "Leader Debuff");
             Assert.Equal((0.7f, 1f), (Players[0].data.stats.movementSpeed, Players[1].data.stats.movementSpeed));
             Assert.Equal((70f, 100f), (Players[0].data.maxHealth, Players[1].data.maxHealth));
+            // Round end undoes the debuff on health as well as speed.
+            Trigger("RoundEnd");
+            Assert.Empty(Changed(before));
+        }
+
+        [Fact]
+        public void Balance_TiedTeamsHaveNoLeader_AndTheLeadCanChangeHands()
+        {
+            Scene();
+            var scores = new GameModeHandler();
+            GameModeManager.CurrentHandler = scores;
+            var before = Fields();
+            // Two teams level on rounds have no leader, so Leader Debuff changes nothing.
+            scores.Scores[0] = new TeamScore(0, 2);
+            scores.Scores[1] = new TeamScore(0, 2);
+            ClientRound(1, "Leader Debuff");
+            Assert.Empty(Changed(before));
+            Trigger("RoundEnd");
+
+            // Once team 1 pulls ahead the roles swap: player 0 is the underdog, player 1 the leader.
+            scores.Scores[1] = new TeamScore(0, 3);
+            ClientRound(1, "Underdog Buff");
+            Assert.Equal((2f, 1f), (Players[0].data.weaponHandler.gun.damage, Players[1].data.weaponHandler.gun.damage));
+            Trigger("RoundEnd");
+            ClientRound(1, "Leader Debuff");
+            Assert.Equal((1f, 0.7f), (Players[0].data.stats.movementSpeed, Players[1].data.stats.movementSpeed));
+            Assert.Equal((100f, 70f), (Players[0].data.maxHealth, Players[1].data.maxHealth));
         }
     }
 }
